When an equipment level-up result appears, the item level and experience labels already show the final state, and the experience bar sweeps up from empty however much experience the item already had. An item that only gains part of a level looks as if it started from nothing, and the player never sees the levels being gained. The bar should start at the progress the item really had, and the level and experience labels should count up with it, ending on exactly the texts shown today. Showing the result a second time should start afresh too.

The result panel receives the item before and after the level-up, but its animated part uses very little of the before-state. SetText writes the after level and the after experience into the labels straight away, and OnUpdate then grows the bar from whatever currTime holds, which is zero the first time. The labels therefore give away the outcome before the bar has moved, and the bar tells a story that does not match the item.

The present lines already hint at the intention. Both branches of SetText store a value in m_Exp_Before, yet the animation in OnUpdate compares only against m_Exp_After and never consults the starting value. So the gap is an unfinished feature more than a wrong formula: a starting point is computed and nothing begins from it.

The stored value could not simply be used as it stands, though. It divides the raw before experience by the width of the after level. The after calculation subtracts minExp first, which tells me experience is cumulative across levels, so the before value needs the same subtraction, and it needs the bounds of the level the item was in before, not the one it ends in. I want one helper that measures an item's experience within its own level, and I feed the before-state through it.

Take an item going from level 3 with 150 experience to level 5 with 700, where the caps of levels 2, 3, 4 and 5 are 100, 300, 600 and 1000. Today the stored before value is 150 / (1000 - 600) = 0.375, which describes no real position. The labels immediately read level 5 and 700/1000, and the bar plays two sweeps from empty and then stops at (700 - 600) / 400 = 0.25.

With the new lines the starting fraction is (150 - 100) / (300 - 100) = 0.25, the labels open on level 3 and 150/300, and the bar begins a quarter full. It runs to full, the level becomes 4, and halfway through that sweep the experience label reads 450/600. After the second full bar the level becomes 5, and the run ends at 0.25 with 700/1000, the same resting state as today.

The case with no level gained is where the present display misleads most. With the same caps, an item staying at level 3 and moving from 160 to 240 goes from 0.3 to 0.7. Today the bar climbs from 0 to 0.7; now it covers only the stretch from 0.3 to 0.7, which is what the player actually bought. At the final rate of 2 per second that takes about 0.2 seconds instead of 0.35.

I keep the existing pass counter and fill speed, and tie the labels to them. Separate coroutines for the labels would need their own timing and could drift away from the bar, while OnUpdate already knows the exact moment a pass completes. Advancing the shown level there, and deriving the experience number from the same currTime that sets the fill, keeps all three in step by construction.

The bounds of the shown level are looked up when that level changes and are kept in fields, so the per-frame work is one rounding and one string format while the bar moves. The number is rounded instead of truncated, because a fraction such as 0.3 is not exact in a float and truncating could show one point too few. At the end I do not trust the interpolated number at all: SetText prepares the exact final text, including its clamp to cap/cap, and OnUpdate writes that text when the bar snaps to its target.

Max level needs care. There the final experience text is a fixed localized string, and today it appears at once. While the shown level is still below the maximum, the label should count like any other; once the shown level reaches the maximum, it switches to the fixed text, even though one last sweep to full still plays. Counting numbers inside the maximum level would make little sense when the panel is going to replace them.

The rule for items that start at level 9 or higher sets the number of full passes to zero when the item ends at max level, so the pass loop never raises the shown level in that case. The finishing step therefore sets the level label to the after level explicitly, without relying on the counter. An item at level 9 and half full that reaches a maximum of 10 runs from 0.5 to 1 showing 9, and then reads 10 with the fixed text.

Replaying the panel also has to be right. When the animation finishes, currTime keeps its last value, so if the same panel instance is given a second item, as is probably the case, the next run starts from wherever the previous one stopped. Setting currTime from the before progress each time removes that leftover. I set the sprite's fill at the same point, because the info group becomes visible at the moment the animation is allowed to start and should not flash an old fill first.

The helper guards its division. If a level's cap is not above the cap below it, the starting fraction falls back to zero, since a NaN would spoil both the fill and the number. It also clamps to the range 0 to 1, so an item whose before experience already sits at its cap starts full and moves to the next level on the first animated frame. The lower bound of a level becomes a small shared helper as well, so SetText and the counting labels apply the same rule for level 0.

Nothing changes for the code that drives the panel: it passes a before and an after item to SetInfo and closes through OnButton_Close, and both signatures stay put. The reveal schedule is untouched too. Passes speed up with the levels left, and even nine gained levels from an empty bar add up to roughly 1.5 seconds, inside the 2.5 seconds before the buttons appear, so the count should normally be settled before the player can press anything.

A test should pin the opening state and the resting state separately. For the 3 to 5 example, right after SetInfo the fill is 0.25 with level 3 and 150/300; after enough updates it is 0.25 with level 5 and 700/1000. Further cases worth having are experience gained without a level, a start at level 9 that ends at the maximum, an after experience above its cap that still ends on cap/cap, and a second SetInfo on the same panel that opens on its own before-state.

@@ -4,7 +4,9 @@
  * SetText, and starts a staged reveal. DelayShow and ShowMenu move m_Step from 0 to 2: the icon
  * appears after 0.5s, the info group appears and the experience bar starts 0.5s later, and the
  * buttons appear 2.5s after that. OnUpdate drives the bar fill from the values SetText stored, but
- * only once step 1 sets m_AniState.
+ * only once step 1 sets m_AniState. The bar starts at the progress the item had before the
+ * level-up, and the item level and experience labels count up with it until they show the
+ * after-state.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,10 +52,14 @@
     /// </summary>
     private bool m_LevelUp          = false;
     /// <summary>
-    /// Number of full 0-to-1 bar passes still to play before the final partial pass, one per level
-    /// gained.
+    /// Number of bar passes up to 1 still to play before the final partial pass, one per level
+    /// gained. The first pass starts at m_Exp_Before and the later ones start at 0.
     /// </summary>
     private int  m_LevelUp_Count    = 0;
+    /// <summary>
+    /// Fill fraction from 0 to 1 where the first bar pass starts, measured within the level the
+    /// item had before the level-up.
+    /// </summary>
     private float m_Exp_Before      = 0.0f;
     /// <summary>
     /// Fill fraction from 0 to 1 where the final bar pass stops.
@@ -68,6 +74,24 @@
     /// Running fill value for the current bar pass, also used as the fill amount.
     /// </summary>
     float currTime = 0.0f;
+
+    /// <summary>
+    /// Level currently shown by the item level label. It moves from the before level to the after
+    /// level while the bar animates.
+    /// </summary>
+    private int m_ShowLevel         = 0;
+    /// <summary>
+    /// Experience at which the shown level starts, matching an empty bar.
+    /// </summary>
+    private long m_ShowExp_Min      = 0;
+    /// <summary>
+    /// Experience cap of the shown level, matching a full bar.
+    /// </summary>
+    private long m_ShowExp_Max      = 0;
+    /// <summary>
+    /// Final text of the experience label, written once the bar animation ends.
+    /// </summary>
+    private string m_ShowExp_Result = string.Empty;
 
     protected override void OnAwake()
     {
@@ -135,22 +159,20 @@
             }
 
             int nowLv   = afterInfo.m_nLevel;
-            int preLv   = nowLv - 1;
             int gapLv   = nowLv - beforeInfo.m_nLevel;
             // minExp is the cap of the level below the new level and maxExp is the cap of the new
             // level. For example, with minExp 100, maxExp 300 and an after exp of 200, the final
             // fill is (200-100)/(300-100) = 0.5.
-            long minExp = preLv < 0 ? 0 : beforeInfo.GetData_MaxExp(preLv);
+            long minExp = GetLevelMinExp(beforeInfo, nowLv);
             long maxExp = afterInfo.GetData_MaxExp(nowLv);
 
-            m_Label_ItemLevel.text = string.Format("{0} : {1}", LocalizationManager.Instance.GetTextValue(422, LanguageDefine.Type.Common, LanguageDefine.StringType.name), afterInfo.m_nLevel);
-            // At max level the experience label shows a fixed text and the bar is driven to full.
+            // The start of the bar is measured within the before level, not within the new one.
+            m_Exp_Before = GetExpProgress(beforeInfo);
+
+            // At max level the experience label ends on a fixed text and the bar is driven to full.
             if (afterInfo.m_nLevel >= afterInfo.m_Max_Level)
             {
-                m_Label_ItemExp.text = LocalizationManager.Instance.GetTextValue(348, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
-                float beforeProgress = (float)(beforeInfo.m_nExp) / (float)(maxExp - minExp);
-
-                m_Exp_Before = beforeProgress;
+                m_ShowExp_Result = LocalizationManager.Instance.GetTextValue(348, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
                 m_Exp_After = 1f;
 
                 // When the item started at level 9 or higher, no full passes are played, and the
@@ -166,24 +188,27 @@
                 // above cap/cap.
                 if (afterInfo.m_nExp > afterInfo.GetData_MaxExp(afterInfo.m_nLevel))
                 {
-                    m_Label_ItemExp.text = string.Format("{0}/{1}", afterInfo.GetData_MaxExp(afterInfo.m_nLevel), afterInfo.GetData_MaxExp(afterInfo.m_nLevel));
-                }
-                else
-                {
-                    m_Label_ItemExp.text = string.Format("{0}/{1}", afterInfo.m_nExp, afterInfo.GetData_MaxExp(afterInfo.m_nLevel));
-                }
-
-                float beforeProgress    = (float)(beforeInfo.m_nExp) / (float)(maxExp - minExp);
-                float nextProgress      = (float)(afterInfo.m_nExp - minExp) / (float)(maxExp - minExp);
-
-                m_Exp_Before = beforeProgress;
-                m_Exp_After = nextProgress;
+                    m_ShowExp_Result = string.Format("{0}/{1}", afterInfo.GetData_MaxExp(afterInfo.m_nLevel), afterInfo.GetData_MaxExp(afterInfo.m_nLevel));
+                }
+                else
+                {
+                    m_ShowExp_Result = string.Format("{0}/{1}", afterInfo.m_nExp, afterInfo.GetData_MaxExp(afterInfo.m_nLevel));
+                }
+
+                m_Exp_After = (float)(afterInfo.m_nExp - minExp) / (float)(maxExp - minExp);
             }
 
             // These values arm the bar animation, but m_AniState stays false until ShowMenu
             // reaches step 1.
             m_LevelUp = true;
             m_LevelUp_Count = gapLv;
+
+            // The bar and both labels open on the before-state. Setting currTime here also drops
+            // the value left over from an earlier SetInfo call.
+            currTime = m_Exp_Before;
+            m_Sprite_ItemExp.fillAmount = currTime;
+            SetShowLevel(beforeInfo.m_nLevel);
+            SetShowExp(currTime);
 
             m_AniState = false;
 
@@ -386,6 +411,54 @@
         }
     }
 
+    /// <summary>
+    /// Experience at which the given level starts, which is the cap of the level below it. Level 0
+    /// starts at 0.
+    /// </summary>
+    private long GetLevelMinExp(RecvEquipInfo info, int level)
+    {
+        return level <= 0 ? 0 : info.GetData_MaxExp(level - 1);
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the item's own level that its experience has filled.
+    /// </summary>
+    private float GetExpProgress(RecvEquipInfo info)
+    {
+        long minExp = GetLevelMinExp(info, info.m_nLevel);
+        long maxExp = info.GetData_MaxExp(info.m_nLevel);
+
+        // A level without any width has no progress to show, and dividing by it would give NaN.
+        if (maxExp <= minExp)
+            return 0.0f;
+
+        return Mathf.Clamp01((float)(info.m_nExp - minExp) / (float)(maxExp - minExp));
+    }
+
+    private void SetShowLevel(int level)
+    {
+        // The bounds are read once per shown level, so that SetShowExp can run every frame.
+        m_ShowLevel     = level;
+        m_ShowExp_Min   = GetLevelMinExp(m_EnchantItem, level);
+        m_ShowExp_Max   = m_EnchantItem.GetData_MaxExp(level);
+
+        m_Label_ItemLevel.text = string.Format("{0} : {1}", LocalizationManager.Instance.GetTextValue(422, LanguageDefine.Type.Common, LanguageDefine.StringType.name), level);
+    }
+
+    private void SetShowExp(float progress)
+    {
+        // The max level has no experience to count, so its fixed text is shown at once.
+        if (m_ShowLevel >= m_EnchantItem.m_Max_Level)
+        {
+            m_Label_ItemExp.text = m_ShowExp_Result;
+            return;
+        }
+
+        // For example, a shown level from 300 to 600 at a progress of 0.5 reads 450/600.
+        long gainExp = (long)System.Math.Round(Mathf.Clamp01(progress) * (double)(m_ShowExp_Max - m_ShowExp_Min));
+        m_Label_ItemExp.text = string.Format("{0}/{1}", m_ShowExp_Min + gainExp, m_ShowExp_Max);
+    }
+
     IEnumerator DelayShow(float time)
     {
         // Even with a time of 0, the wait returns on a later frame rather than at once.
@@ -464,20 +537,23 @@
                 currTime += Time.deltaTime * ((m_LevelUp_Count + 1) * 2);
                 if (m_LevelUp_Count > 0)
                 {
-                    // Each full pass sweeps the bar from 0 to 1, then restarts from 0 and counts
-                    // down one level.
+                    // Each of these passes runs the bar up to 1, then restarts from 0, counts
+                    // down one level and moves the level label up by one.
                     m_Sprite_ItemExp.fillAmount = currTime;
                     if (currTime >= 1.0f)
                     {
                         currTime = 0;
                         m_LevelUp_Count--;
+                        SetShowLevel(m_ShowLevel + 1);
                     }
+                    SetShowExp(currTime);
                 }
                 else if (currTime < m_Exp_After)
                 {
                     // The final pass follows currTime until it reaches the target fraction. For
-                    // example, with a target of 0.4 and no levels left, this takes 0.2s.
+                    // example, from 0 to a target of 0.4 with no levels left, this takes 0.2s.
                     m_Sprite_ItemExp.fillAmount = currTime;
+                    SetShowExp(currTime);
                 }
                 else
                 {
@@ -485,6 +561,11 @@
                     // past m_Exp_After, and the animation stops.
                     m_Sprite_ItemExp.fillAmount = m_Exp_After;
 
+                    // The labels end on the exact after-state. The level is set here as well,
+                    // because a start at level 9 or higher can reach max without a counted pass.
+                    SetShowLevel(m_EnchantItem.m_nLevel);
+                    m_Label_ItemExp.text = m_ShowExp_Result;
+
                     m_LevelUp = false;
                 }
             }
